Several account capability checks can answer false although the bank offers the function. The checks for transfers, documents, address changes, instant payments and debit rejection ask the BPD only for the customer's order segment, such as HKCUM. A bank announces a function in its BPD under the matching parameter segment, as the standing order constant HICDES already reflects. These five checks should also recognise a function announced that way, so users are not refused something their bank supports. Accounts that pass today must still pass, debit rejection must still need both of its functions, and the existing public constants must keep their values.

The constants for these checks mix two kinds of segment name. BPDSegmentStandingOrder is HICDES, which is the form a parameter segment takes in the BPD. The six that follow it, from HKCUM to HKIPZ, are order segments: the names a customer's message uses when it asks the bank to do something. Their comments nevertheless all describe them as the segment used in a BPD.

In FinTS the two are related by a simple rule. An order segment starts with HK, and the bank states its terms for that order in a segment that starts with HI, keeps the same three letters and ends in S. So HKCUM is announced as HICUMS and HKIPZ as HIIPZS. The HK form belongs to the dialogue, not to the bank's parameter data.

The cause of the wrong answer is therefore in what gets passed along, not in how the result is read. The private CanBeUsed hands its string to FindOptimalBPDSegment and returns whether something other than null comes back. That is sound for a name the BPD can contain. For an HK name it depends on the library translating the name, and nothing in this code establishes that it does.

I want to be careful about that last point. If FindOptimalBPDSegment matches segment names literally, the five checks built on HK names answer false for every account. If it translates some or all of them, those checks already work for those names. The library's behaviour still has to be confirmed against a real BPD, so I want a solution that is right in both cases instead of one that bets on either.

That rules out the shortest fix, which is to put HICUMS in place of HKCUM in the constant itself. These constants are public, and other code probably has a use for the order segment name, perhaps to build or recognise an order. A changed value would alter that silently. It would also drop the lookup that may be succeeding today. I keep all six values and correct only their comments, so that each says it is an order segment and points to its counterpart.

The counterparts become constants of their own: HICUMS, HIKAUS, HIADRS, HIDSBS, HIDSWS and HIIPZS. I considered deriving them in code by swapping the prefix and appending an S. That is shorter, but it hides the names the bank really sends, and someone reading a BPD dump would search for HIDSWS and find nothing. Spelled-out names also match the way HICDES is already written, and six of them are easy to check by eye.

For the lookup I add a second CanBeUsed that takes the order segment, the parameter segment and the account. It calls the existing one with the order segment first and returns true on a hit, and only then tries the parameter segment. Both calls go through the same single-segment method, so there is still one place that talks to FindOptimalBPDSegment and one place that decides what a miss means.

The order of the two attempts is deliberate. An account that passes today passes by exactly the same call and never reaches the new lookup. Only an account that would have been refused gets the second question. That makes the effect easy to state: a true stays true, and a false may become true when the bank announces the function by its parameter segment.

Take an account whose BPD contains HICUMS, with a lookup that matches names literally. Today CanBeUsedForTransfer asks for HKCUM, gets null and returns false. With the second attempt, HKCUM still gives null, then HICUMS is found and the answer is true. If the BPD contains neither name, both attempts give null and the answer remains false, which is correct because the bank does not offer the function.

CanBeUsedToRejectDebit needs more attention because it combines two functions. It first checks the query for debits and returns false if that is missing, and then checks the rejection. Each half has to accept either name independently, but the conjunction must survive. With HIDSBS and HIDSWS both present, the present code asks for HKDSB, finds nothing under literal matching and stops with false; afterwards both halves are found and it returns true. With HIDSBS alone, the first half passes, the second fails and the result is still false.

Fixing only one of those halves would be useless. If only the rejection learned the new name, the query check would still stop the method early. If only the query did, the last line would still answer false. So both calls change together, and the early return between them stays as it is.

There is one risk to weigh. If the library does translate HK names and also returns null because the particular account lacks permission, asking again by the parameter name could in principle turn a justified refusal into a true. The standing order constant already relies on a parameter name, so these checks would then be no looser than that one, but this deserves a look when the library's behaviour is confirmed.

A test should pin down the pairs first, since a mistyped name would compile and quietly bring the fault back. For each of the five checks, an account whose BPD carries only the parameter segment should give true, and one with neither name should give false. For debit rejection there should also be the two half cases, HIDSBS without HIDSWS and the reverse, each giving false. An account for which the order segment lookup succeeds should still give true, and the six existing constants should keep their values.

Finally, the distinction between the two segment kinds belongs in the class documentation, because the mix-up is easy to repeat when another function is added. A short remark there says which segment the bank announces and which the customer sends, and that some checks look for both. The public method signatures are unaffected, so calling code needs no adjustment; it simply sees the five checks accept accounts they could wrongly refuse before, plus six additional public constants.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Extension methods for <see cref="BACAccount"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A bank announces a function in its BPD by a parameter segment (HI...S). The order segment
+	/// of the same function (HK...) is what the customer sends to the bank. The checks look for
+	/// the parameter segment, and for some functions for the order segment as well.
+	/// </remarks>
 	public static class BACAccountExtensionMethods
 	{
 		#region Constants
@@ -25,34 +30,76 @@
 		public const string BPDSegmentStandingOrder = "HICDES";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to send transfer - HKCUM
+		/// The order segment to send transfer - HKCUM
+		/// Announced in a BPD by <see cref="BPDParameterSegmentTransfer"/>.
 		/// </summary>
 		public const string BPDSegmentTransfer = "HKCUM";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to retrieve documents - HKKAU
+		/// The parameter segment used in a BPD to determine if an account can be used to send transfer - HICUMS
+		/// Belongs to the order segment <see cref="BPDSegmentTransfer"/>.
+		/// </summary>
+		public const string BPDParameterSegmentTransfer = "HICUMS";
+
+		/// <summary>
+		/// The order segment to retrieve documents - HKKAU
+		/// Announced in a BPD by <see cref="BPDParameterSegmentDocuments"/>.
 		/// </summary>
 		public const string BPDSegmentDocuments = "HKKAU";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to change primary address - HKADR
+		/// The parameter segment used in a BPD to determine if an account can be used to retrieve documents - HIKAUS
+		/// Belongs to the order segment <see cref="BPDSegmentDocuments"/>.
+		/// </summary>
+		public const string BPDParameterSegmentDocuments = "HIKAUS";
+
+		/// <summary>
+		/// The order segment to change primary address - HKADR
+		/// Announced in a BPD by <see cref="BPDParameterSegmentAddress"/>.
 		/// </summary>
 		public const string BPDSegmentAddress = "HKADR";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to retrieve SEPA B2B Direct Debit Mandates - HKDSB
+		/// The parameter segment used in a BPD to determine if an account can be used to change primary address - HIADRS
+		/// Belongs to the order segment <see cref="BPDSegmentAddress"/>.
+		/// </summary>
+		public const string BPDParameterSegmentAddress = "HIADRS";
+
+		/// <summary>
+		/// The order segment to retrieve SEPA B2B Direct Debit Mandates - HKDSB
+		/// Announced in a BPD by <see cref="BPDParameterSegmentQueryDebit"/>.
 		/// </summary>
 		public const string BPDSegmentQueryDebit = "HKDSB";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to reject SEPA B2B Direct Debits - HKDSW
+		/// The parameter segment used in a BPD to determine if an account can be used to retrieve SEPA B2B Direct Debit Mandates - HIDSBS
+		/// Belongs to the order segment <see cref="BPDSegmentQueryDebit"/>.
+		/// </summary>
+		public const string BPDParameterSegmentQueryDebit = "HIDSBS";
+
+		/// <summary>
+		/// The order segment to reject SEPA B2B Direct Debits - HKDSW
+		/// Announced in a BPD by <see cref="BPDParameterSegmentRejectDebit"/>.
 		/// </summary>
 		public const string BPDSegmentRejectDebit = "HKDSW";
 
 		/// <summary>
-		/// The segment used in a BPD to determine if an account can be used to send instant payment - HKIPZ
+		/// The parameter segment used in a BPD to determine if an account can be used to reject SEPA B2B Direct Debits - HIDSWS
+		/// Belongs to the order segment <see cref="BPDSegmentRejectDebit"/>.
+		/// </summary>
+		public const string BPDParameterSegmentRejectDebit = "HIDSWS";
+
+		/// <summary>
+		/// The order segment to send instant payment - HKIPZ
+		/// Announced in a BPD by <see cref="BPDParameterSegmentSubmitInstantPayment"/>.
 		/// </summary>
 		public const string BPDSegmentSubmitInstantPayment = "HKIPZ";
+
+		/// <summary>
+		/// The parameter segment used in a BPD to determine if an account can be used to send instant payment - HIIPZS
+		/// Belongs to the order segment <see cref="BPDSegmentSubmitInstantPayment"/>.
+		/// </summary>
+		public const string BPDParameterSegmentSubmitInstantPayment = "HIIPZS";
 
 		#endregion
 
@@ -93,7 +140,7 @@
 		/// <returns><c>true</c> if account account can be used for transfer; ortherwise, <c>false</c>.</returns>
 		public static bool CanBeUsedForTransfer(this BACAccount bacAccount)
 		{
-			return CanBeUsed(BPDSegmentTransfer, bacAccount);
+			return CanBeUsed(BPDSegmentTransfer, BPDParameterSegmentTransfer, bacAccount);
 		}
 
 		/// <summary>
@@ -103,7 +150,7 @@
 		/// <returns><c>true</c> if account account can be used to retrieve documents; ortherwise, <c>false</c>.</returns>
 		public static bool CanBeUsedToRetrieveDocuments(this BACAccount bacAccount)
 		{
-			return CanBeUsed(BPDSegmentDocuments, bacAccount);
+			return CanBeUsed(BPDSegmentDocuments, BPDParameterSegmentDocuments, bacAccount);
 		}
 
 		/// <summary>
@@ -113,7 +160,7 @@
 		/// <returns><c>true</c> if account account can be used to change address documents; ortherwise, <c>false</c>.</returns>
 		public static bool CanBeUsedToChangeAddress(this BACAccount bacAccount)
 		{
-			return CanBeUsed(BPDSegmentAddress, bacAccount);
+			return CanBeUsed(BPDSegmentAddress, BPDParameterSegmentAddress, bacAccount);
 		}
 
 		/// <summary>
@@ -123,13 +170,13 @@
 		/// <returns><c>true</c> if account account can be used to reject debits; ortherwise, <c>false</c>.</returns>
 		public static bool CanBeUsedToRejectDebit(this BACAccount bacAccount)
 		{
-			var canQueryDebit = CanBeUsed(BPDSegmentQueryDebit, bacAccount);
+			var canQueryDebit = CanBeUsed(BPDSegmentQueryDebit, BPDParameterSegmentQueryDebit, bacAccount);
 			if (!canQueryDebit)
 			{
 				return false;
 			}
 
-			return CanBeUsed(BPDSegmentRejectDebit, bacAccount);
+			return CanBeUsed(BPDSegmentRejectDebit, BPDParameterSegmentRejectDebit, bacAccount);
 		}
 
 		/// <summary>
@@ -139,7 +186,7 @@
 		/// <returns><c>true</c> if account account can be used to send instant payments; ortherwise, <c>false</c>.</returns>
 		public static bool CanBeUsedForInstantPayment(this BACAccount bacAccount)
 		{
-			return CanBeUsed(BPDSegmentSubmitInstantPayment, bacAccount);
+			return CanBeUsed(BPDSegmentSubmitInstantPayment, BPDParameterSegmentSubmitInstantPayment, bacAccount);
 		}
 
 		/// <summary>
@@ -157,5 +204,23 @@
 
 			return (bacAccount.FindOptimalBPDSegment(bpdSegment) != null);
 		}
+
+		/// <summary>
+		/// Determines if the account can be used for a function, given by its order segment and
+		/// by the parameter segment that announces it in the BPD.
+		/// </summary>
+		/// <param name="orderSegment">Order segment (HK...) to check first.</param>
+		/// <param name="parameterSegment">Parameter segment (HI...S) to check if the order segment is not found.</param>
+		/// <param name="bacAccount">Account to check.</param>
+		/// <returns><c>true</c> if one of the segments is found for the account; otherwise, <c>false</c>.</returns>
+		private static bool CanBeUsed(string orderSegment, string parameterSegment, BACAccount bacAccount)
+		{
+			if (CanBeUsed(orderSegment, bacAccount))
+			{
+				return true;
+			}
+
+			return CanBeUsed(parameterSegment, bacAccount);
+		}
 	}
 }
